Editing an asset can never clear one of its property values. When the edit request sends a property of a type the asset already has, but with a null or empty value, the existing value is silently kept, so users cannot blank out a property they no longer want. Add an opt-in way to have such explicit empty values clear the property. Today's keep-the-value behaviour stays the default.

When an EditAssetRequest is applied back onto an AssetExtendedResponse, the converter walks the destination's AssetProperties. For each one it looks up the first request property with the same AssetPropertyType, turns its AssetPropertyValue into a string, and writes it only if that string is neither null nor empty. This means a request can change a property but never clear it. An absent property and a property sent explicitly with an empty value are treated the same way, because both end up as a null or empty `value` and are skipped.

I want to keep today's behaviour as the default, since callers of the partial-update rules probably rely on it. So I make clearing an option set through the constructor. A new constructor takes a bool `clearEmptyPropertyValues` and stores it in a readonly field. A parameterless constructor delegates to it with false. Keeping the parameterless constructor matters because AutoMapper most likely creates this converter through its default activation, which needs one. I considered a different alternative value, such as a sentinel string meaning "clear", but that would leak an invented convention into request data. Telling "absent" apart from "present but empty" uses only what the lookup already gives us: whether `assetProperty` is null.

In the loop I keep the existing branch and add an else branch. It runs only when a matching request property exists and the option is on. It then sets the destination value to string.Empty. A missing match still leaves the value alone in every mode, and request properties whose types are not on the destination are still ignored. Duplicates still resolve to the first match, so a first duplicate with an empty value clears the property even if a later duplicate has text. That follows the existing first-match rule, and I state it here so nobody is surprised. The comment above the loop now says that null or empty values keep the existing value unless clearing was turned on. The scalar fields above the loop, such as AssetName and Description, are not touched. They already let an empty string overwrite, and only null leaves them alone.

Take a destination property of type X with value "A". If the request contains X with value "", the current code leaves "A", and so does a default-constructed converter after this change. With `new EditAssetRequestConverter(true)` the value becomes "". If the request contains no X at all, "A" stays in both modes. If the request contains X with "B", it becomes "B" in both modes.

Tests should cover both constructors. With the default one, an explicit empty or null request value keeps the old value. With clearing on, an explicit empty value and an explicit null AssetPropertyValue both give an empty string, a missing type leaves the value intact, and a non-empty value still overwrites. Nothing else in the mapping changes. The forward conversion to EditAssetRequest is untouched.

@@ -13,6 +13,27 @@
         ITypeConverter<AssetExtendedResponse, EditAssetRequest>,
         ITypeConverter<EditAssetRequest, AssetExtendedResponse>
     {
+        private readonly bool _clearEmptyPropertyValues;
+
+        /// <summary>
+        /// Creates a converter that keeps existing property values when the request sends a null
+        /// or empty value.
+        /// </summary>
+        public EditAssetRequestConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can optionally clear existing property values.
+        /// </summary>
+        /// <param name="clearEmptyPropertyValues">When true, a matching request property with a null
+        /// or empty value clears the destination property value.</param>
+        public EditAssetRequestConverter(bool clearEmptyPropertyValues)
+        {
+            _clearEmptyPropertyValues = clearEmptyPropertyValues;
+        }
+
         /// <summary>
         /// Method for converting from AssetExtended to editAsset request
         /// The response contains properties list
@@ -82,8 +103,9 @@
             }
 
             // Only properties already on the destination are updated. Request properties of other
-            // types are ignored, the first match wins on duplicates, and null or empty values keep
-            // the existing value.
+            // types are ignored and the first match wins on duplicates. Null or empty values keep
+            // the existing value, unless clearing was enabled, in which case a matching request
+            // property with a null or empty value resets the value to an empty string.
             if (destination.AssetProperties != null)
             {
                 foreach (AssetPropertyResponse property in destination.AssetProperties)
@@ -95,6 +117,10 @@
                     {
                         property.AssetPropertyValue = value;
                     }
+                    else if (assetProperty != null && _clearEmptyPropertyValues)
+                    {
+                        property.AssetPropertyValue = string.Empty;
+                    }
                 }
             }
 
